The five badge recipes each spell out the same craft rules in full: eras, policy flags, difficulty, free checks, fail phase, phase echoes and timings, and the Pliers and Hammer tools. Adjusting one echo or duration means making the same change five times, and a missed copy leaves one badge quietly behaving differently. The input weight is also typed twice per badge, as a number and as text. We want these shared rules stated once, with each badge supplying only its own details. Every recipe must come out exactly as today, under the same factory names.

Each badge factory builds a CatalogueRecipeDefinition and assigns its fields directly. Most of what it assigns has nothing to do with the particular badge: RequiredAnyEra, the three false flags, QualityPolicyVersion, the null Trait and progs, the check settings, three phases and two tools. Those values are the same for lapis lazuli, gold, garnet, pearl and copper. What differs is the metadata, the wording of the names, the gate, the input commodity and its weight, and the product id.

The cost shows up when the template needs tuning. Suppose the shaping phase should last 40 instead of 35. Today that number has to change in five separate phase arrays, each surrounded by long echo strings that look alike. If the pearl copy is missed, nothing fails to compile and the recipe is still perfectly valid; it simply takes less time than its neighbours. The code gives no hint whether such a difference is deliberate.

There is a second, smaller hazard inside each recipe. The input carries a weight such as 55.0, and beside it a Compatibility text reading "55 grams of lapis lazuli". The existing comments warn that the number and the text must be edited together, because one does not follow from the other. A comment that asks for synchronised editing is a good sign that the value ought to be stated once.

So I want one private method that applies the shared template to a definition, taking the weight in grams and the commodity name. Each factory calls it straight after setting Metadata and then fills in its own names, gate and product. The template sets the input too, since its shape is the same everywhere: one commodity, a null third argument, the default characteristic mode, no requirements and a quality weight of 1.0.

I consider having the method create and return the definition instead of filling one in. That reads nicely, but the class is a static partial one full of factories that return CatalogueRecipeDefinition, and something elsewhere may well collect those by signature. A private method returning void cannot be mistaken for a recipe under any sensible discovery rule. It does rely on CatalogueRecipeDefinition being a reference type, which it probably is given how definitions are built and handed out; that is worth confirming when compiling.

The opposite extreme is a single method that takes everything, including the badge name and product id, and derives the metadata key, blurb and short description. I decide against that. The article in the blurb, the gate and the stable id are what a reader looks for when opening a particular badge, and keeping them written out leaves them searchable. It would also need the gate's type named in a signature, and nothing in these recipes states that type; leaving the Gate assignment in the factory avoids guessing.

That choice means some repetition remains on purpose. Category and Action stay beside the names they belong with, and each product, along with the empty fail product list, stays in its factory because it forms part of what the badge yields. The template covers the rules of the craft, its input and its tools, which is where a future balancing change would land.

Sharing must not turn into aliasing. Today each call builds new arrays, so a caller that alters one definition cannot disturb another. If I put the phases or tools into static readonly fields, all five recipes would hold the same array objects and that independence would be lost. The template therefore constructs the arrays and the objects in them on every call, just as the factories do now, and its summary says so.

Deriving the text from the weight needs a little care with formatting. The weight stays a double, matching the literals passed to CatalogueCommodityRecipeInput today. Interpolating a double follows the current culture, which makes no difference for whole numbers but would turn 12.5 into "12,5" on some machines. Formatting through FormattableString.Invariant removes that dependence, so the projection text is the same wherever the seeder runs. It is in the standard library, and I can qualify it with System in the way the code already writes System.Array.

Take the lapis lazuli badge. At present its input is built from 55.0 and "lapis lazuli", with the text typed out as "55 grams of lapis lazuli". With the template, passing 55.0 and "lapis lazuli" yields the same weight and commodity, and the invariant formatting of 55.0 is "55", so the text comes out as "55 grams of lapis lazuli" again. The phases remain 25, 35 and 30, and the tools remain Pliers then Hammer, both held.

Copper behaves the same way: 66.0 and "copper" give "66 grams of copper". The difference appears if someone later raises the weight to 70.0. Under the present code, changing only the number leaves the projection still claiming 66 grams. With the template, that one argument moves both, and the text reads "70 grams of copper" without further attention.

The order of assignment shifts slightly, since the input, phases and tools are now set before the name and the gate. That matters only if a setter on the definition reads another property, which is unlikely for a plain data holder like this. Tool order does matter, because the echoes refer to $t1 and $t2 by position, so Pliers stays first. The comments explaining the echoes and the fail phase move along with the values they describe, and the opening description of how a factory works needs to mention the template.

Nothing changes for callers. The factory names, their empty parameter lists and their return type all stay. The recipe catalogue tests call into Recipes14Stock for a rosette pewter pendant, a different recipe that this work leaves alone. Because the class is partial, the new method's name has to avoid clashing with a member declared in another part, so I give it a long, specific one; a clash would show up at compile time in any case.

A useful test compares each of the five definitions with the values they carry today: commodity, weight, projection text, phase durations and echoes, tool tags and their order, gate, and product id. It should also call one factory twice and check that the two definitions hold distinct phase and tool arrays. That second check guards the most tempting later mistake, which is moving the shared arrays into static fields to save a few allocations.

@@ -1,6 +1,7 @@
 /*
  * Builds five renaissance and early-modern badge craft recipes, one static factory per badge. Each
- * factory creates a new CatalogueRecipeDefinition, sets its fields one by one and returns it. The
+ * factory creates a new CatalogueRecipeDefinition, applies the shared badge template to it, sets
+ * the fields particular to its badge and returns it. The
  * methods share no state and can be called in any order, and changing one returned definition
  * leaves the others untouched. All five use the same template: three phases, two held tagged
  * tools, one commodity input measured by weight, and one item product with no fail products. Only
@@ -17,107 +18,21 @@
 public static partial class Recipes14Stock
 {
     /// <summary>
-    /// Knotted lapis lazuli badge. It uses 55 grams of lapis lazuli under the gemcraft gate and
-    /// yields one renaissance_jewellery_common_badge_107.
-    /// </summary>
-    public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeKnottedLapisLazuliBadge()
-    {
-        // The definition is built fresh on each call, so callers own the returned object and may
-        // change it.
-        var r = new CatalogueRecipeDefinition();
-        // The key is Category and Name joined by a slash, so renaming either field below should
-        // also change this key. The item reference uses the same stable id as the product,
-        // readiness is Blocked here as in every recipe in this file, and all five recipes share
-        // the same source-location string.
-        r.Metadata = new CatalogueMetadata("Jewellery and devotional work/make knotted lapis lazuli badge", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:renaissance_jewellery_common_badge_107" }, ItemSeederOwnershipPolicy.ExclusiveRegenerated, CatalogueReadiness.Blocked, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", System.Array.Empty<string>());
-        // Lists the same two eras as the metadata's era array, in the opposite order.
+    /// Sets the eras, policy flags, check settings, phases, input and tools of a badge recipe. The
+    /// metadata, names, gate and products stay with each factory. All arrays are built anew on
+    /// every call, so no two definitions share one.
+    /// </summary>
+    /// <param name="r">The definition to fill in.</param>
+    /// <param name="grams">The input weight, also used for the input's Compatibility text.</param>
+    /// <param name="commodity">The name of the input commodity.</param>
+    private static void ApplyRenaissanceEarlyModernBadgeTemplate(CatalogueRecipeDefinition r, double grams, string commodity)
+    {
         r.RequiredAnyEra = new[] { "renaissance", "earlymodern" };
         r.IndustrialCaptureOnly = false;
         r.UseExplicitStableReference = false;
         r.PreserveAuthoredText = false;
         r.QualityPolicyVersion = 1;
-        // Name, Blurb and ActiveCraftItemSdesc all repeat the badge's wording, so renaming the
-        // badge means editing all three, plus the metadata key.
-        r.Name = "make knotted lapis lazuli badge";
-        r.Category = "Jewellery and devotional work";
-        r.Blurb = "make a knotted lapis lazuli badge";
-        r.Action = "making jewellery or a devotional item";
-        r.ActiveCraftItemSdesc = "an in-progress knotted lapis lazuli badge craft";
-        // The gemstone badges (lapis, garnet, pearl) use the gemcraft gate. The gold and copper
-        // badges use the silversmithing gate instead.
-        r.Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJewelleryGemcraft15;
         // No trait is set, and none of the six prog hooks that follow are attached.
-        r.Trait = null;
-        r.AppearProg = null;
-        r.CanUseProg = null;
-        r.WhyCannotUseProg = null;
-        r.OnStartProg = null;
-        r.OnFinishProg = null;
-        r.OnCancelProg = null;
-        // Every recipe here uses Normal difficulty with a MinorPass threshold and five free
-        // checks.
-        r.Difficulty = Difficulty.Normal;
-        r.Threshold = Outcome.MinorPass;
-        r.FreeChecks = 5;
-        // Failure is tied to phase 3, the last one. It is the only phase whose failure echo
-        // differs from its success echo.
-        r.FailPhase = 3;
-        // The craft is not interruptable in any of the five recipes.
-        r.Interruptable = false;
-        // The durations are 25, 35 and 30, for a total of 90 in the phase type's unit. All phases
-        // use Stasis exertion and 0.0 for the last argument. The echoes refer to $i1, $t1, $t2 and
-        // $p1, so they assume one input, two tools and one product below. The first two phases
-        // show the same text on success and on failure.
-        r.Phases = new[]
-        {
-            new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0.0)
-        };
-        // The 55.0 amount and the "55 grams" in the Compatibility text must be edited together,
-        // because the text does not derive from the number. The characteristic mode is default and
-        // the requirement list is empty, so no characteristic of the lapis lazuli is checked.
-        r.Inputs = new[]{ new CatalogueCommodityRecipeInput(55.0, "lapis lazuli", null, default(CatalogueCharacteristicMode), System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("55 grams of lapis lazuli", System.Array.Empty<string>()), QualityWeight=1.0 } };
-        // Two tools matched by tag, both held. In the order given they are the $t1 and $t2 of the
-        // phase echoes, and each carries QualityWeight 1.0, the same as the input.
-        r.Tools = new CatalogueRecipeTool[]
-        {
-            new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", System.Array.Empty<string>()), QualityWeight=1.0, UseToolDuration=true },
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight=1.0, UseToolDuration=true }
-        };
-        // A single product with count 1. Its stable id appears three times: here, in the
-        // metadata's item reference, and after the "@" in the Compatibility text.
-        // MaterialDefiningInputIndex is null, so the material is not taken from the input.
-        r.Products = new[]{ new CatalogueItemRecipeProduct("renaissance_jewellery_common_badge_107", 1, null) { Compatibility = new CatalogueImportProjection("1x a knotted lapis lazuli badge (@renaissance_jewellery_common_badge_107)", System.Array.Empty<string>()), IsFailProduct=false, MaterialDefiningInputIndex=null } };
-        // No fail products are listed, so a failed attempt yields nothing from this array. The
-        // phase 3 fail echo only describes the material being set aside.
-        r.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
-        return r;
-    }
-
-    /// <summary>
-    /// Sunburst gold badge. It uses 38 grams of gold and yields one
-    /// renaissance_jewellery_common_badge_137; otherwise it is configured like the lapis badge.
-    /// </summary>
-    public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeSunburstGoldBadge()
-    {
-        var r = new CatalogueRecipeDefinition();
-        // The metadata key and item reference follow the same pattern as the lapis recipe, with
-        // this badge's name and id.
-        r.Metadata = new CatalogueMetadata("Jewellery and devotional work/make sunburst gold badge", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:renaissance_jewellery_common_badge_137" }, ItemSeederOwnershipPolicy.ExclusiveRegenerated, CatalogueReadiness.Blocked, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", System.Array.Empty<string>());
-        r.RequiredAnyEra = new[] { "renaissance", "earlymodern" };
-        r.IndustrialCaptureOnly = false;
-        r.UseExplicitStableReference = false;
-        r.PreserveAuthoredText = false;
-        r.QualityPolicyVersion = 1;
-        r.Name = "make sunburst gold badge";
-        r.Category = "Jewellery and devotional work";
-        r.Blurb = "make a sunburst gold badge";
-        r.Action = "making jewellery or a devotional item";
-        r.ActiveCraftItemSdesc = "an in-progress sunburst gold badge craft";
-        // This is a metal badge, so it uses the silversmithing gate rather than the gemcraft gate
-        // used by the lapis recipe.
-        r.Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJewellerySilversmithing15;
         r.Trait = null;
         r.AppearProg = null;
         r.CanUseProg = null;
@@ -128,23 +43,83 @@
         r.Difficulty = Difficulty.Normal;
         r.Threshold = Outcome.MinorPass;
         r.FreeChecks = 5;
+        // Failure is tied to phase 3, the only phase whose failure echo differs from its success
+        // echo.
         r.FailPhase = 3;
         r.Interruptable = false;
-        // The phases are copied from the lapis recipe, so the same 25, 35 and 30 durations and the
-        // failure on phase 3 apply.
+        // The echoes refer to $i1, $t1, $t2 and $p1, so they assume the one input and two tools
+        // below and one product set by the factory.
         r.Phases = new[]
         {
             new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0.0),
             new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0.0),
             new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0.0)
         };
-        // The 38.0 amount and "38 grams" in the text must change together.
-        r.Inputs = new[]{ new CatalogueCommodityRecipeInput(38.0, "gold", null, default(CatalogueCharacteristicMode), System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("38 grams of gold", System.Array.Empty<string>()), QualityWeight=1.0 } };
+        // The text is derived from the weight, with invariant formatting so that it does not
+        // depend on the machine's culture. No characteristic of the commodity is checked.
+        r.Inputs = new[]{ new CatalogueCommodityRecipeInput(grams, commodity, null, default(CatalogueCharacteristicMode), System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(System.FormattableString.Invariant($"{grams} grams of {commodity}"), System.Array.Empty<string>()), QualityWeight=1.0 } };
+        // In the order given these are the $t1 and $t2 of the phase echoes.
         r.Tools = new CatalogueRecipeTool[]
         {
             new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", System.Array.Empty<string>()), QualityWeight=1.0, UseToolDuration=true },
             new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight=1.0, UseToolDuration=true }
         };
+    }
+
+    /// <summary>
+    /// Knotted lapis lazuli badge. It uses 55 grams of lapis lazuli under the gemcraft gate and
+    /// yields one renaissance_jewellery_common_badge_107.
+    /// </summary>
+    public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeKnottedLapisLazuliBadge()
+    {
+        // The definition is built fresh on each call, so callers own the returned object and may
+        // change it.
+        var r = new CatalogueRecipeDefinition();
+        // The key is Category and Name joined by a slash, so renaming either field below should
+        // also change this key. The item reference uses the same stable id as the product,
+        // readiness is Blocked here as in every recipe in this file, and all five recipes share
+        // the same source-location string.
+        r.Metadata = new CatalogueMetadata("Jewellery and devotional work/make knotted lapis lazuli badge", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:renaissance_jewellery_common_badge_107" }, ItemSeederOwnershipPolicy.ExclusiveRegenerated, CatalogueReadiness.Blocked, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", System.Array.Empty<string>());
+        ApplyRenaissanceEarlyModernBadgeTemplate(r, 55.0, "lapis lazuli");
+        // Name, Blurb and ActiveCraftItemSdesc all repeat the badge's wording, so renaming the
+        // badge means editing all three, plus the metadata key.
+        r.Name = "make knotted lapis lazuli badge";
+        r.Category = "Jewellery and devotional work";
+        r.Blurb = "make a knotted lapis lazuli badge";
+        r.Action = "making jewellery or a devotional item";
+        r.ActiveCraftItemSdesc = "an in-progress knotted lapis lazuli badge craft";
+        // The gemstone badges (lapis, garnet, pearl) use the gemcraft gate. The gold and copper
+        // badges use the silversmithing gate instead.
+        r.Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJewelleryGemcraft15;
+        // A single product with count 1. Its stable id appears three times: here, in the
+        // metadata's item reference, and after the "@" in the Compatibility text.
+        // MaterialDefiningInputIndex is null, so the material is not taken from the input.
+        r.Products = new[]{ new CatalogueItemRecipeProduct("renaissance_jewellery_common_badge_107", 1, null) { Compatibility = new CatalogueImportProjection("1x a knotted lapis lazuli badge (@renaissance_jewellery_common_badge_107)", System.Array.Empty<string>()), IsFailProduct=false, MaterialDefiningInputIndex=null } };
+        // No fail products are listed, so a failed attempt yields nothing from this array. The
+        // phase 3 fail echo only describes the material being set aside.
+        r.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
+        return r;
+    }
+
+    /// <summary>
+    /// Sunburst gold badge. It uses 38 grams of gold and yields one
+    /// renaissance_jewellery_common_badge_137; otherwise it is configured like the lapis badge.
+    /// </summary>
+    public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeSunburstGoldBadge()
+    {
+        var r = new CatalogueRecipeDefinition();
+        // The metadata key and item reference follow the same pattern as the lapis recipe, with
+        // this badge's name and id.
+        r.Metadata = new CatalogueMetadata("Jewellery and devotional work/make sunburst gold badge", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:renaissance_jewellery_common_badge_137" }, ItemSeederOwnershipPolicy.ExclusiveRegenerated, CatalogueReadiness.Blocked, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", System.Array.Empty<string>());
+        ApplyRenaissanceEarlyModernBadgeTemplate(r, 38.0, "gold");
+        r.Name = "make sunburst gold badge";
+        r.Category = "Jewellery and devotional work";
+        r.Blurb = "make a sunburst gold badge";
+        r.Action = "making jewellery or a devotional item";
+        r.ActiveCraftItemSdesc = "an in-progress sunburst gold badge craft";
+        // This is a metal badge, so it uses the silversmithing gate rather than the gemcraft gate
+        // used by the lapis recipe.
+        r.Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJewellerySilversmithing15;
         // This id must match the item reference in this recipe's metadata, which names
         // renaissance_jewellery_common_badge_137.
         r.Products = new[]{ new CatalogueItemRecipeProduct("renaissance_jewellery_common_badge_137", 1, null) { Compatibility = new CatalogueImportProjection("1x a sunburst gold badge (@renaissance_jewellery_common_badge_137)", System.Array.Empty<string>()), IsFailProduct=false, MaterialDefiningInputIndex=null } };
@@ -162,11 +137,7 @@
         var r = new CatalogueRecipeDefinition();
         // Same metadata shape, with this badge's name in the key and its id in the item reference.
         r.Metadata = new CatalogueMetadata("Jewellery and devotional work/make radiating garnet badge", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:renaissance_jewellery_common_badge_167" }, ItemSeederOwnershipPolicy.ExclusiveRegenerated, CatalogueReadiness.Blocked, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", System.Array.Empty<string>());
-        r.RequiredAnyEra = new[] { "renaissance", "earlymodern" };
-        r.IndustrialCaptureOnly = false;
-        r.UseExplicitStableReference = false;
-        r.PreserveAuthoredText = false;
-        r.QualityPolicyVersion = 1;
+        ApplyRenaissanceEarlyModernBadgeTemplate(r, 22.0, "garnet");
         r.Name = "make radiating garnet badge";
         r.Category = "Jewellery and devotional work";
         r.Blurb = "make a radiating garnet badge";
@@ -174,33 +145,6 @@
         r.ActiveCraftItemSdesc = "an in-progress radiating garnet badge craft";
         // Garnet is a gemstone, so this recipe uses the gemcraft gate, like lapis and pearl.
         r.Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJewelleryGemcraft15;
-        r.Trait = null;
-        r.AppearProg = null;
-        r.CanUseProg = null;
-        r.WhyCannotUseProg = null;
-        r.OnStartProg = null;
-        r.OnFinishProg = null;
-        r.OnCancelProg = null;
-        r.Difficulty = Difficulty.Normal;
-        r.Threshold = Outcome.MinorPass;
-        r.FreeChecks = 5;
-        r.FailPhase = 3;
-        r.Interruptable = false;
-        // Same three phases as the other recipes, with failure on phase 3.
-        r.Phases = new[]
-        {
-            new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0.0)
-        };
-        // The 22.0 amount and "22 grams" in the text must be kept in step.
-        r.Inputs = new[]{ new CatalogueCommodityRecipeInput(22.0, "garnet", null, default(CatalogueCharacteristicMode), System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("22 grams of garnet", System.Array.Empty<string>()), QualityWeight=1.0 } };
-        // The same two held tools, Pliers then Hammer, with equal quality weight.
-        r.Tools = new CatalogueRecipeTool[]
-        {
-            new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", System.Array.Empty<string>()), QualityWeight=1.0, UseToolDuration=true },
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight=1.0, UseToolDuration=true }
-        };
         // This id matches the metadata's item reference and the "@" suffix in the text.
         r.Products = new[]{ new CatalogueItemRecipeProduct("renaissance_jewellery_common_badge_167", 1, null) { Compatibility = new CatalogueImportProjection("1x a radiating garnet badge (@renaissance_jewellery_common_badge_167)", System.Array.Empty<string>()), IsFailProduct=false, MaterialDefiningInputIndex=null } };
         r.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
@@ -218,11 +162,7 @@
         // The item reference names renaissance_jewellery_common_badge_17, the same id as the
         // product below.
         r.Metadata = new CatalogueMetadata("Jewellery and devotional work/make cloud pearl badge", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:renaissance_jewellery_common_badge_17" }, ItemSeederOwnershipPolicy.ExclusiveRegenerated, CatalogueReadiness.Blocked, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", System.Array.Empty<string>());
-        r.RequiredAnyEra = new[] { "renaissance", "earlymodern" };
-        r.IndustrialCaptureOnly = false;
-        r.UseExplicitStableReference = false;
-        r.PreserveAuthoredText = false;
-        r.QualityPolicyVersion = 1;
+        ApplyRenaissanceEarlyModernBadgeTemplate(r, 44.0, "pearl");
         r.Name = "make cloud pearl badge";
         r.Category = "Jewellery and devotional work";
         r.Blurb = "make a cloud pearl badge";
@@ -230,33 +170,6 @@
         r.ActiveCraftItemSdesc = "an in-progress cloud pearl badge craft";
         // Pearl is grouped with the gemstone badges and uses the gemcraft gate.
         r.Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJewelleryGemcraft15;
-        r.Trait = null;
-        r.AppearProg = null;
-        r.CanUseProg = null;
-        r.WhyCannotUseProg = null;
-        r.OnStartProg = null;
-        r.OnFinishProg = null;
-        r.OnCancelProg = null;
-        r.Difficulty = Difficulty.Normal;
-        r.Threshold = Outcome.MinorPass;
-        r.FreeChecks = 5;
-        r.FailPhase = 3;
-        r.Interruptable = false;
-        // Same three phases as the other recipes.
-        r.Phases = new[]
-        {
-            new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0.0)
-        };
-        // The 44.0 amount and "44 grams" in the text must change together, and no characteristic
-        // requirements are set.
-        r.Inputs = new[]{ new CatalogueCommodityRecipeInput(44.0, "pearl", null, default(CatalogueCharacteristicMode), System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("44 grams of pearl", System.Array.Empty<string>()), QualityWeight=1.0 } };
-        r.Tools = new CatalogueRecipeTool[]
-        {
-            new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", System.Array.Empty<string>()), QualityWeight=1.0, UseToolDuration=true },
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight=1.0, UseToolDuration=true }
-        };
         // This id must stay the same as the one in this recipe's metadata.
         r.Products = new[]{ new CatalogueItemRecipeProduct("renaissance_jewellery_common_badge_17", 1, null) { Compatibility = new CatalogueImportProjection("1x a cloud pearl badge (@renaissance_jewellery_common_badge_17)", System.Array.Empty<string>()), IsFailProduct=false, MaterialDefiningInputIndex=null } };
         r.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
@@ -272,11 +185,7 @@
         var r = new CatalogueRecipeDefinition();
         // Same metadata shape, with this badge's name in the key and its id in the item reference.
         r.Metadata = new CatalogueMetadata("Jewellery and devotional work/make checker copper badge", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:renaissance_jewellery_common_badge_197" }, ItemSeederOwnershipPolicy.ExclusiveRegenerated, CatalogueReadiness.Blocked, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", System.Array.Empty<string>());
-        r.RequiredAnyEra = new[] { "renaissance", "earlymodern" };
-        r.IndustrialCaptureOnly = false;
-        r.UseExplicitStableReference = false;
-        r.PreserveAuthoredText = false;
-        r.QualityPolicyVersion = 1;
+        ApplyRenaissanceEarlyModernBadgeTemplate(r, 66.0, "copper");
         r.Name = "make checker copper badge";
         r.Category = "Jewellery and devotional work";
         r.Blurb = "make a checker copper badge";
@@ -284,34 +193,6 @@
         r.ActiveCraftItemSdesc = "an in-progress checker copper badge craft";
         // Like the gold badge, this metal badge uses the silversmithing gate.
         r.Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJewellerySilversmithing15;
-        r.Trait = null;
-        r.AppearProg = null;
-        r.CanUseProg = null;
-        r.WhyCannotUseProg = null;
-        r.OnStartProg = null;
-        r.OnFinishProg = null;
-        r.OnCancelProg = null;
-        r.Difficulty = Difficulty.Normal;
-        r.Threshold = Outcome.MinorPass;
-        r.FreeChecks = 5;
-        r.FailPhase = 3;
-        r.Interruptable = false;
-        // Same three phases as the other recipes, with failure on phase 3.
-        r.Phases = new[]
-        {
-            new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0.0)
-        };
-        // The 66.0 amount and "66 grams" in the text must be edited together.
-        r.Inputs = new[]{ new CatalogueCommodityRecipeInput(66.0, "copper", null, default(CatalogueCharacteristicMode), System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("66 grams of copper", System.Array.Empty<string>()), QualityWeight=1.0 } };
-        // The same held Pliers and Hammer tools as every other recipe here, each using tool
-        // duration.
-        r.Tools = new CatalogueRecipeTool[]
-        {
-            new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", System.Array.Empty<string>()), QualityWeight=1.0, UseToolDuration=true },
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight=1.0, UseToolDuration=true }
-        };
         // This id matches the metadata's item reference and the "@" suffix in the text, and it is
         // the only product.
         r.Products = new[]{ new CatalogueItemRecipeProduct("renaissance_jewellery_common_badge_197", 1, null) { Compatibility = new CatalogueImportProjection("1x a checker copper badge (@renaissance_jewellery_common_badge_197)", System.Array.Empty<string>()), IsFailProduct=false, MaterialDefiningInputIndex=null } };
